When a chart type cannot be given to the selected series, the command refuses with one fixed sentence saying the series are incompatible. On a chart with several chart areas, that leaves the user guessing which area is the obstacle. The refusal should keep its present text and then name, in parentheses and separated by commas, every chart area that stands in the way. Each area should appear once, in the order the selected series first use them. Which selections are accepted or refused, and when the command is enabled, should stay as they are.

When Execute finds that the selection does not suit the new chart type, it returns a failed CommandResult whose only content is the resource string CommandSeriesIncompatible. That sentence is the same for every chart and every type. The checks behind it work area by area, so at the moment of refusal the code has already found an offending area, and then it drops that knowledge.

The knowledge is lost in the return type of the checks. IsSwitchedAxes, IsFunnelChartAlone and IsRadarChartEnable each return a bool. The funnel and radar checks also leave on the first area that fails, so even a caller who asked for more would learn of one area at most. IsSwitchedAxes goes through every area, but it folds all of them into a single flag named result.

Take a funnel command on a chart where area Main holds Sales and Costs and area Detail holds only Rate, with Sales and Rate selected. Today areas becomes Main, Detail. The loop reads Main, finds that Costs is not in the selection and returns false, and Execute answers with the bare resource text. The user may well suspect Detail, which is in fact fine. What I want is the same text followed by " (Main)".

The direct way is to let each check return the list of areas that fail it, with an empty list meaning success. The bool is then just a test on Count, and nothing has to be worked out twice. The checks are private, so I can change their return type and give them names that say what they now return: GetSwitchedAreas, GetSharedFunnelAreas and GetSharedRadarAreas. Names starting with "Is" would mislead on methods that return an ArrayList.

I consider keeping the bool methods and passing in a list for them to fill. That works, but each caller would then handle two results of which one follows from the other, and the enable check would have to create a list it never reads. I also consider naming the series that block rather than the areas. That would be more detailed, but on a crowded chart the sentence could become very long, and the area is the unit in which the rules are written. Once the user knows the area, the remaining step is to look at what else is drawn in it.

In the funnel check, the early return becomes an Add followed by a break. The break leaves only the inner loop over the names in one area, so an area with five outside series is still recorded once, and the outer loop moves on to the next area. In the radar check the count stays as it is: 3 series with 2 selected leaves 1, which is above zero, and the area is now added where the method used to return false. For other command types both methods return the empty list at once, which matches the true they return today.

In the switched axes check, the two counters stay. With flags [true, false, false] xNum is 1 and yNum is 2, so today result becomes true; in the new form the key of that area goes into the list. If all flags in an area are equal, one counter is zero and the area is not listed, just as it does not set the flag now.

One method, GetBlockedAreas, runs the three checks and joins their lists. Both GetEnableState and Execute ask it, and both treat a Count of zero as permission. Today the same three-part condition is written out in both places, and I prefer a single spot where the rule is put together, so that the enabled state and the outcome of running the command cannot drift apart.

Joining the lists raises two small problems. An area can fail twice: a funnel command on an area with mixed axis orientation is caught by the axes check, and by the funnel check as well, since the mix can only come from a series outside the selection. Also, the areas of the axes check come from the keys of a Hashtable, whose order is not something to show to a user. Walking the selected series once more, and taking each area that failed and is not yet in the result, settles both: every name appears once, in the order of the selection. No name can be lost in that walk, because all three checks start from the ChartArea values of the selected series.

Unlike the present condition, which stops at the first failed check, the new method runs all three. That is needed for a complete answer. Suppose a funnel command covers two areas, where the outside series in the first has switched axes and the one in the second does not, while funnel itself does not switch. Stopping after the axes check would name only the first area; the user would fix it, try again and be told about the second. With all three run, both are named at once. The extra work is a few loops over the series of a chart, and it falls mainly on selections that are going to be refused anyway.

Running further does mean that a few more lookups by area name take place. If a selected series names an area that the chart does not have, ChartAreas[area] may now be reached in cases where an earlier failure used to end the search. The command would be refused in such a case before too, and Execute probably turns any exception into a failed result, so the difference there would be in the message. For the enabled state it depends on the kind of exception the lookup raises, and that is worth checking. I do not add special handling, because the same lookup is already reached today whenever the earlier checks pass.

For the wording, I put the names in parentheses after the existing resource text instead of adding a new resource string. The sentence is probably translated, and a bracketed list of names reads acceptably after it in any language, while a new key would need an entry in every resource set. Area names are the user's own words and need no translation. The message is composed in GetIncompatibleMessage, which is only called when the list is not empty, so empty brackets cannot appear. Code elsewhere that compares the message with the bare resource text would notice the longer form; I think that unlikely, since it is meant for display, but it should be searched for.

Nothing changes in how the command is created. CommandManager builds it with new CommandSelectChart(type), and neither that constructor nor the signatures of GetEnableState and Execute are touched. When the checks pass, Execute goes into the same branch as before.

Tests should pin the funnel example above, expecting the resource text followed by " (Main)", and a radar command where two areas are each only partly selected, expecting both names in selection order. A funnel command on an area with mixed orientation should show the name once only. Two more cases guard what must not move: a selection that covers its areas fully still succeeds, and for each refused selection, except a single series that already has the chart type, GetEnableState still returns false.

@@ -170,7 +170,7 @@
                             // All three checks must pass: no area may mix switched and normal
                             // value axes, and funnel, pyramid, radar and polar need every series
                             // in each affected area to be selected.
-                            if(!this.IsSwitchedAxes(series, cmd) && this.IsFunnelChartAlone(series, cmd) && this.IsRadarChartEnable(series, cmd))
+                            if(this.GetBlockedAreas(series, cmd).Count == 0)
                             {
                                 return true;
                             }
@@ -191,15 +191,17 @@
         }
 
         /// <summary>
-        /// This check applies only when cmd's type is Funnel or Pyramid; otherwise it returns true.
-        /// For each distinct area named by a selected series, any series in that area outside the
-        /// selection gives false, so selecting one of two series that share an area fails.
-        /// </summary>
-        private bool IsFunnelChartAlone(ArrayList seriesArray, Command cmd)
-        {
+        /// This check applies only when cmd's type is Funnel or Pyramid; otherwise the returned
+        /// list is empty. Each distinct area named by a selected series is returned when it also
+        /// holds a series outside the selection, so selecting one of two series that share an
+        /// area returns that area.
+        /// </summary>
+        private ArrayList GetSharedFunnelAreas(ArrayList seriesArray, Command cmd)
+        {
+            ArrayList result = new ArrayList();
             if(cmd.CommandType != ChartCommandType.SelectChartFunnel && cmd.CommandType != ChartCommandType.SelectChartPyramid)
             {
-                return true;
+                return result;
             }
             ArrayList areas = new ArrayList();
             Chart chartControl = cmd.ChartUI.ChartObject;
@@ -219,21 +221,24 @@
                     Series areaSeries = chartControl.Series[name];
                     if(!seriesArray.Contains(areaSeries))
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        // One outside series is enough to list the area; go on with the next area.
+                        result.Add(area);
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// For each area used by the selection, this builds one SwitchValueAxes flag per series.
         /// Selected series contribute the flag of this command's chart type, and every other series
         /// in the same area contributes the flag of its current type. Areas the selection does not
-        /// touch are ignored. The method returns true when any area holds both true and false; for
-        /// example, flags [true, false, false] give xNum 1 and yNum 2.
-        /// </summary>
-        private bool IsSwitchedAxes(ArrayList seriesArray, Command cmd)
+        /// touch are ignored. The method returns the areas that hold both true and false, in no
+        /// fixed order; for example, flags [true, false, false] give xNum 1 and yNum 2, and the
+        /// area is returned.
+        /// </summary>
+        private ArrayList GetSwitchedAreas(ArrayList seriesArray, Command cmd)
         {
             Chart chartControl = cmd.ChartUI.ChartObject;
             CommonElements common = cmd.ChartUI.Chart.common;
@@ -254,7 +259,7 @@
                     ((ArrayList)hashAreas[series.ChartArea]).Add(common.ChartTypeRegistry.GetChartType(series.ChartType).SwitchValueAxes);
                 }
             }
-            bool result = false;
+            ArrayList result = new ArrayList();
             foreach(string area in hashAreas.Keys)
             {
                 ArrayList switchedAxes = (ArrayList)hashAreas[area];
@@ -273,7 +278,7 @@
                 }
                 if(xNum > 0 && yNum > 0)
                 {
-                    result = true;
+                    result.Add(area);
                 }
             }
             return result;
@@ -282,15 +287,16 @@
         /// <summary>
         /// This check applies only to Radar and Polar commands. For each area used by the
         /// selection, the area's series count is lowered once per selected series. Any count left
-        /// above zero means an unselected series shares the area, so the result is false; for
-        /// example, 3 series with 2 selected leaves 1 and fails.
-        /// </summary>
-        private bool IsRadarChartEnable(ArrayList seriesArray, Command cmd)
-        {
+        /// above zero means an unselected series shares the area, so the area is returned; for
+        /// example, 3 series with 2 selected leaves 1. Other commands get an empty list.
+        /// </summary>
+        private ArrayList GetSharedRadarAreas(ArrayList seriesArray, Command cmd)
+        {
+            ArrayList result = new ArrayList();
             Chart chartControl = cmd.ChartUI.ChartObject;
             if(cmd.CommandType != ChartCommandType.SelectChartRadar && cmd.CommandType != ChartCommandType.SelectChartPolar)
             {
-                return true;
+                return result;
             }
             ArrayList areas = new ArrayList();
             foreach(Series series in seriesArray)
@@ -313,10 +319,45 @@
                 }
                 if(areaSeries > 0)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    result.Add(area);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the three compatibility checks and returns the names of the areas that fail any of
+        /// them, each once and in the order the selected series first use them. An empty list
+        /// means that the chart type suits the selection.
+        /// </summary>
+        private ArrayList GetBlockedAreas(ArrayList seriesArray, Command cmd)
+        {
+            ArrayList failed = new ArrayList();
+            failed.AddRange(this.GetSwitchedAreas(seriesArray, cmd));
+            failed.AddRange(this.GetSharedFunnelAreas(seriesArray, cmd));
+            failed.AddRange(this.GetSharedRadarAreas(seriesArray, cmd));
+
+            // An area can fail two checks, and the switched areas come in no fixed order, so the
+            // names are picked by walking the selection.
+            ArrayList result = new ArrayList();
+            foreach(Series series in seriesArray)
+            {
+                if(failed.Contains(series.ChartArea) && !result.Contains(series.ChartArea))
+                {
+                    result.Add(series.ChartArea);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text for an incompatible selection, followed by the names of the blocked
+        /// areas in parentheses.
+        /// </summary>
+        private string GetIncompatibleMessage(ArrayList blockedAreas)
+        {
+            string[] names = (string[])blockedAreas.ToArray(typeof(string));
+            return string.Format("{0} ({1})", ChartUI.GetStringRes("CommandSeriesIncompatible"), string.Join(", ", names));
         }
 
         /// <summary>
@@ -379,7 +420,8 @@
                 if(resultArr.Count > 0)
                 {
                     
-                    if(!this.IsSwitchedAxes(resultArr, cmd) && this.IsFunnelChartAlone(resultArr, cmd) && this.IsRadarChartEnable(resultArr, cmd))
+                    ArrayList blockedAreas = this.GetBlockedAreas(resultArr, cmd);
+                    if(blockedAreas.Count == 0)
                     {
                         // Original type names are stored in resultArr order so that the rollback
                         // can restore each series by position.
@@ -426,8 +468,9 @@
                     }
                     else
                     {
-                        // The selection failed a compatibility check, so no series was changed.
-                        return new CommandResult(false, ChartUI.GetStringRes("CommandSeriesIncompatible"));
+                        // The selection failed a compatibility check, so no series was changed. The
+                        // message names the areas that stand in the way.
+                        return new CommandResult(false, this.GetIncompatibleMessage(blockedAreas));
                     }
                 }
             }
